Commenting and uncommenting a selection in the .htaccess editor treats the top of the file differently from the rest. If the selection begins on the first line, the last selected line can be skipped: select "A\nB", comment it, then uncomment straight away, and B keeps its '#'. Further down, a line is changed even when the selection only reaches its very start. Both commands should act on exactly the lines that hold selected text, wherever the selection begins, and should leave those whole lines selected, so that one command undoes the other.

Both selection branches work out a range, select it, rewrite its text and adjust the saved selection. The rewriting is simple; the range is where things go wrong. Below the first line, the range is stretched one character back onto the preceding line break, so that a replacement on "\n" also reaches the first selected line. At the top of the text there is no such break, and the code falls back to a different rule: start at 0 and take the saved length less one.

That fallback is only right when the selection starts at column 0 and ends somewhere convenient. The start moves back to 0 while the length does not grow by the distance moved, so the far end of the range slides left. Any line break that drops out of the range takes its line with it, and that line is silently left alone.

Take "Allow\nDeny" with the selection starting at 2 and 6 characters long, which is "low\nDe". The present comment branch selects from 0 with length 5, which is just "Allow", and produces "#Allow\nDeny". The second line is visibly part of the selection and gets nothing. I want "#Allow\n#Deny" there, the same as I would get lower down in the file.

The round trip is worse, because it needs no unusual selection. With all of "A\nB" selected (start 0, length 3), commenting takes "A\n", rewrites it to "#A\n#" and gives "#A\n#B", which is correct text. But the selection left behind is 4 characters long and stops before the B. Uncommenting from there takes 3 characters, "#A\n", finds no "\n#" in them, strips only the first '#' and leaves "A\n#B".

There is a second mismatch, at the other end of the selection. GetRightSelection always runs to the end of the line on which the selection end falls. If I select "A\n" in "X\nA\nB", the end sits at column 0 of the B line, so B is commented as well, though none of it is selected. Selecting "A\n" at the top of "A\nB" comments only A, because the shortened length happens to lose the trailing break.

I have to pick one rule for that case, and leaving the barely reached line out is the better one. Selecting full lines by dragging or with shift and the down arrow naturally ends at the start of the next line, and a user doing that does not mean the next line. It is also what the top of the file already does for a selection starting at column 0, so only selections lower down change in this respect.

Patching the fallback alone would be the smallest step: adding the start column to the length, or using GetRightSelection there too. That would keep two range rules, the one-character widening, and CorrectSelection, whose only job is to take the widening back out of the saved range. Every future change would have to be checked in both branches and in both modes. I prefer to remove the need for the distinction.

So the range becomes a block of whole lines: it starts at a line start and ends just before a line break or at the end of the text. One helper, SelectTouchedLines, computes it for both commands. Inside such a block every line except the first follows a "\n", and the first is always at index 0. Commenting is then a '#' in front plus the existing replacement, and uncommenting is the existing replacement plus a check on the first character, with no flag for the top of the file.

I compute the bounds from Text, by searching for '\n' on either side, and not from line numbers. The present GetRightSelection mixes GetLineFromCharIndex with Lines, and those two can count differently when long lines are wrapped on screen. Whether wrapping is ever on in this editor still has to be checked, but a search in the text does not depend on it. The code already relies on "\n" as the break within SelectedText, so this adds no new assumption about line endings.

With the new code, "A\nB" fully selected gives blockStart 0 and blockEnd 3. The text becomes "#A\n#B", the saved length grows from 3 to 5, and the whole block is selected. Uncommenting then sees all 5 characters, turns "\n#" into "\n", strips the leading '#', and returns "A\nB" with length 3. In "X\nA\nB" with "A\n" selected, the end steps back over the break, the block is just "A", and the result is "X\n#A\nB".

A few bounds need care. LastIndexOf returns -1 when no break precedes the selection, which plus one gives 0, and I avoid calling it with a start of -1 when the selection begins at 0. IndexOf accepts a start equal to the text length and returns -1, which I turn into the end of the text. I also hold the selection end to the text length before reading the character before it, since a rich text control may count a final paragraph mark as selected. If only the break of a blank line is selected, the block is empty and commenting inserts a single '#'.

The selection afterwards is deliberately the whole block. That already happens for a selection below the first line, where the example in the comment ends with "#BC\n#D" selected; the top of the file now behaves alike. One small limit remains: if the block's last line is blank, uncommenting leaves a selection that ends at that line's start, so commenting once more leaves the blank line out. That follows from the rule and costs no directive its '#'.

CorrectSelection and GetRightSelection lose their purpose and go; both are private, so no subclass can lean on them. SetSelections keeps its role of selecting a range and recording it as the saved one. HttpdConfEditorTextBox derives from this class and overrides the keyword and container getters, so it probably inherits the corrected commands without any change. The comments that describe the widening onto the preceding break become false and need rewriting, as do the file header and the note on the saved selection.

A test should pin the text and the selection together, since the round trip fails through the selection and not the text. The cases worth having are "A\nB" commented and then uncommented, the "low\nDe" selection in "Allow\nDeny", "A\n" selected both at the top and below another line, a selection that runs to the end of the text, and "##x" losing only one '#'. The old example, "C\nD" in "A\nBC\nD", should still end at start 2 with length 6.

@@ -5,8 +5,9 @@
  * lists are read through virtual getters, so a subclass can change which names are drawn red. When
  * autocomplete inserts an opening container tag, it appends " >" and sets a flag that the
  * cursor-correction override uses to step back one place. Commenting and uncommenting add or strip
- * a '#' at line starts, working on the shared _selStart/_selLength: SaveCursorPos fills them first
- * and RestoreCursorPos applies them last.
+ * a '#' at line starts, working on the shared _selStart/_selLength: SaveCursorPos fills them first,
+ * SelectTouchedLines widens a non-empty selection to whole lines, and RestoreCursorPos applies them
+ * last.
  */
 #region
 
@@ -237,8 +238,9 @@
         private bool cursorBackward;
 
         /// <summary>
-        /// Saved selection for the commenting helpers: SaveCursorPos fills it, SetSelections and
-        /// the comment methods adjust it, and RestoreCursorPos applies it at the end.
+        /// Saved selection for the commenting helpers: SaveCursorPos fills it, SelectTouchedLines
+        /// widens it to whole lines through SetSelections, the comment methods adjust it to the
+        /// rewritten text, and RestoreCursorPos applies it at the end.
         /// </summary>
         private int _selStart;
         private int _selLength;
@@ -409,43 +411,19 @@
             }
             else
             {
-                // Width from the start of the first selected line to the end of the last one,
-                // so whole lines are covered even when the selection starts or ends mid-line.
-                int rightSelection = GetRightSelection();
-                // From the second line on, the range starts one character earlier, on the line
-                // break before the first selected line, so the "\n" replacement also prefixes that
-                // line; the width grows by one to keep the same end.
-                int selStart = GetFirstCharIndexFromLine(GetLineFromCharIndex(_selStart));
-                bool onFirstLine = false;
-                if (selStart > 0)
-                {
-                    selStart--;
-                    rightSelection++;
-                }
-                else
-                {
-                    // On the first line there is no preceding line break, so the range starts at 0
-                    // with length one less than the saved one and '#' is prepended by hand:
-                    // selecting all of "A\nB" (start 0, length 3) takes "A\n", which becomes
-                    // "#A\n#", giving "#A\n#B".
-                    onFirstLine = true;
-                    rightSelection = _selLength - 1;
-                }
-
-                SetSelections(selStart, rightSelection);
+                // The block starts at a line start and ends before a line break, so every line but
+                // the first follows a "\n" inside it and the first one is prefixed by hand. This
+                // holds at the top of the text as anywhere else.
+                SelectTouchedLines();
 
                 string selText = SelectedText;
                 int prevLength = selText.Length;
-                selText = selText.Replace("\n", "\n#");
-                if (onFirstLine)
-                    selText = "#" + selText;
+                selText = "#" + selText.Replace("\n", "\n#");
                 SelectedText = selText;
                 _selLength += selText.Length - prevLength;
-                // Example: in "A\nBC\nD" with "C\nD" selected (start 3, length 3), the range
-                // widens to start 1, length 5, "\nBC\nD", which is rewritten to "\n#BC\n#D"
-                // (length 7); CorrectSelection then leaves start 2, length 6, so the restored
-                // selection is "#BC\n#D".
-                CorrectSelection(selStart);
+                // Example: in "A\nBC\nD" with "C\nD" selected (start 3, length 3), the block is
+                // "BC\nD" (start 2, length 4), which is rewritten to "#BC\n#D" (length 6), and
+                // that whole block is the restored selection.
             }
 
             RestoreCursorPos();
@@ -478,33 +456,18 @@
             }
             else
             {
-                int rightSelection = GetRightSelection();
-                int selStart = GetFirstCharIndexFromLine(GetLineFromCharIndex(_selStart));
-                bool onFirstLine = false;
-                if (selStart > 0)
-                {
-                    selStart--;
-                    rightSelection++;
-                }
-                else
-                {
-                    onFirstLine = true;// can't decrement the beginning of line
-                    rightSelection = _selLength - 1;
-                }
-
-                SetSelections(selStart, rightSelection);
+                SelectTouchedLines();
 
                 string selText = SelectedText;
                 int prevLength = selText.Length;
                 // Removes one '#' directly after each line break, so "##x" becomes "#x" and lines
-                // without a leading '#' stay as they are; the first line is handled separately
-                // below.
+                // without a leading '#' stay as they are; the block's first line has no line break
+                // before it, so it is handled separately below.
                 selText = selText.Replace("\n#", "\n");
-                if (onFirstLine && selText.Length > 0 && '#' == selText[0])
+                if (selText.Length > 0 && '#' == selText[0])
                     selText = selText.Substring(1);
                 SelectedText = selText;
                 _selLength += selText.Length - prevLength;
-                CorrectSelection(selStart);
             }
             RestoreCursorPos();
             return true;
@@ -521,35 +484,34 @@
             SelectionLength = _selLength;
         }
         /// <summary>
-        /// When the range was widened to include a preceding line break, the visible selection is
-        /// set to the widened range, while the post-increment and post-decrement move the saved
-        /// range one right and make it one shorter, dropping that line break before
-        /// RestoreCursorPos; a range starting at 0 is left unchanged.
-        /// </summary>
-        private void CorrectSelection(int selStart)
-        {
-            if (selStart != 0)
-            {
-                SelectionStart = _selStart++;
-                SelectionLength = _selLength--;
-            }
-        }
-        private int GetRightSelection()
-        {
-            int pos = _selStart + _selLength;
-            int charsOnLast = GetLineFromCharIndex(pos);
-            int firstCharInLine = GetFirstCharIndexFromLine(charsOnLast);
-
-            // charsOnLast holds the last line's index, then its length, then the number of
-            // characters after the selection end.
-            charsOnLast = this.Lines[charsOnLast].Length;
-            pos -= firstCharInLine;
-            charsOnLast -= pos;
-
-            // Selection end measured from the start of the first selected line, plus what remains
-            // on the last line, gives the width up to the end of that line.
-            int rightSelection = _selLength + _selStart - GetFirstCharIndexFromLine(GetLineFromCharIndex(_selStart)) + charsOnLast;
-            return rightSelection;
+        /// Widens the saved selection to the whole lines it touches and selects that block, without
+        /// the line break after its last line. A line that the selection reaches only at its very
+        /// start is left out. SaveCursorPos must run first.
+        /// </summary>
+        private void SelectTouchedLines()
+        {
+            string text = Text;
+
+            // LastIndexOf gives -1 when no line break precedes the selection, so the block then
+            // starts at 0.
+            int blockStart = 0;
+            if (_selStart > 0)
+                blockStart = text.LastIndexOf('\n', _selStart - 1) + 1;
+
+            // The control may count a final paragraph mark as selected, so the end is held inside
+            // the text.
+            int lastPos = Math.Min(_selStart + _selLength, text.Length);
+            // A selection that ends right after a line break belongs to the line before it: "A\n"
+            // selected in "A\nB" touches only the first line.
+            if (lastPos > _selStart && text[lastPos - 1] == '\n')
+                lastPos--;
+
+            // The last line of the text has no line break after it.
+            int blockEnd = text.IndexOf('\n', lastPos);
+            if (blockEnd < 0)
+                blockEnd = text.Length;
+
+            SetSelections(blockStart, blockEnd - blockStart);
         }
         private void SetSelections(int selStart, int selLen)
         {
